True views always start at or beyond the sheet's right edge, even when the main views leave plenty of free space on the sheet. Users who want a compact drawing have to move every view by hand. Add an opt-in setting that starts each tube's first true view right after the existing views whenever it fits inside the sheet. It should still fall back to the sheet edge when it does not fit. The default placement stays unchanged.

Today the first true view of each tube is placed from `maxColumnRightmostViewPoint`, the largest right edge among the views after the sheet's first view. If that point lies left of `sheetWidth`, the code raises it to the sheet width. So on a sheet whose main views end well before the edge, every true view is pushed off the drawable area. The only guard is `maxColumnRightmostViewPoint < sheetWidth`, and it does not ask whether the view would actually fit in the gap between the main views and the sheet edge.

I want a public settable boolean, `PlaceOnSheetWhenFits`, that defaults to false. A constructor parameter would also work. But the only construction site passes four arguments and then calls `CreateTrueViews`. An auto-property lets a caller opt in with one assignment and leaves the signature alone. It also keeps the change to two spots: the property next to `OutputAssembly`, and the first-view placement block.

Inside that block, the fit test reuses numbers that are already at hand. `viewWidth` is read from the outline after `UseSheetScale = 1`, so it is the final width, and `horizontalPadding` is already scaled. The view fits when the rightmost point plus padding plus the full view width does not pass `sheetWidth`. Only when the option is on and this holds do I skip the raise to the sheet edge. When the rightmost point is already past the sheet width, the test is false, and the old `< sheetWidth` check leaves the point unchanged, just as today. `maxColumnRightmostViewPoint` is a nullable double. The sum compares to a double as a plain bool, and a null value counts as "does not fit", but a null would also skip the raise and make the existing cast on the `x` line throw; the cast keeps working only because `GetRightmostMainViewsPoint` returns a plain double, so the value is never null.

Some examples, with padding 0.01 on a 0.42 m sheet and a rightmost edge at 0.30. A 0.10 m view currently gets centre x 0.48. With the option on, 0.30 + 0.01 + 0.10 = 0.41 ≤ 0.42, so the start stays at 0.30 and the centre is 0.36. A 0.12 m view reaches 0.43, so even with the option it starts at 0.42 and the centre is 0.49, the same as before. I also rewrite the example comment so it states both behaviours.

The option decides only where the first view of a tube starts. Later views still stack by `maxColumnHeight` and shift right by the view width plus padding, so a second column may cross the sheet edge. The property's comment says the option affects only the starting position. Because `GetRightmostMainViewsPoint` is called again after each tube, the next tube's group is also tested against the space left after the previous tube's views. Tests should cover three cases: the option off gives the same x as today; on with a fitting width gives an on-sheet start; on with a too-wide view falls back to the sheet edge. The fit test uses `<=`, so a view that exactly touches the edge counts as fitting.

@@ -50,6 +50,13 @@
         /// </summary>
         public TrueViewAnnotator Tva { get; private set; }
         public bool OutputAssembly { get; }
+        /// <summary>
+        /// When true, the first true view of each tube starts right of the rightmost existing view
+        /// even if that point lies inside the sheet, provided the padding and the whole view width
+        /// fit before the sheet's right edge; otherwise it starts at the sheet edge as usual. Only
+        /// the starting position is affected. Defaults to false.
+        /// </summary>
+        public bool PlaceOnSheetWhenFits { get; set; }
 
         private List<ViewLabellingData> viewsLabellingData;
         private DrawingTransforms dt;
@@ -136,11 +143,15 @@
                         if (!firstViewPlaced)
                         {
                             firstViewPlaced = true;
-                            // Example: a rightmost view edge at 0.30 m on a 0.42 m wide sheet
-                            // raises the start to 0.42. With 0.01 padding and a 0.10 m wide view,
-                            // the center x is 0.48, which puts the view's left edge 0.01 past the
-                            // sheet edge.
-                            if (maxColumnRightmostViewPoint < sheetWidth)
+                            // Example: by default a rightmost view edge at 0.30 m on a 0.42 m wide
+                            // sheet raises the start to 0.42. With 0.01 padding and a 0.10 m wide
+                            // view, the center x is 0.48, which puts the view's left edge 0.01 past
+                            // the sheet edge. With PlaceOnSheetWhenFits, 0.30 + 0.01 + 0.10 = 0.41
+                            // does not pass 0.42, so the start stays at 0.30 and the center x is
+                            // 0.36; a 0.12 m wide view would reach 0.43 and still starts at 0.42.
+                            bool fitsOnSheet = PlaceOnSheetWhenFits
+                                && maxColumnRightmostViewPoint + horizontalPadding + viewWidth <= sheetWidth;
+                            if (!fitsOnSheet && maxColumnRightmostViewPoint < sheetWidth)
                                 maxColumnRightmostViewPoint = sheetWidth;
                             x = (double)maxColumnRightmostViewPoint + horizontalPadding + viewWidth / 2;
 
